Scaling an image with transparent areas mixes the colour of fully transparent pixels into visible neighbours, so a cut-out shape can get dark or tinted edges. Callers should be able to ask, when they construct the resampler, for each pixel's colour to count only in proportion to its opacity, for both shrinking and enlarging. The choice must be off by default, so existing callers get the output they get today.

FillRegion passes the planes from SplitChannels straight into Resample and hands the outcome to MergeChannels. Nothing in between relates the colour planes to the alpha plane, so a transparent pixel contributes its stored colour with the same kernel weight as an opaque one. Take two neighbours averaged with equal weights while shrinking: transparent black 0x00000000 and opaque red 0xFFFF0000. Red averages to 127.5 and alpha to 127.5, which truncates to about 0x7F7F0000. The half-covered edge should still be pure red, but it becomes dark red.

The remedy is to multiply colour by opacity before filtering and divide it out afterwards. I could do that on the packed int pixels around the existing calls, but 8-bit products lose a lot of colour precision at low opacity. The planes are ushort, and 255 × 255 is 65025, which fits, so I do the weighting on the planes between SplitChannels and Resample. I also scale the alpha plane by 255, so that the later division uses an opacity as fine-grained as the colour. In the example, red and alpha both filter to 32512. The rounded quotient gives red 255, and 32512 / 255 gives alpha 127, so the pixel is 0x7FFF0000.

The upscale flag needs care, because it makes SplitChannels store alpha inverted. Both new steps therefore take the same flag and derive opacity as 255 minus the stored value before filtering, and as 65025 minus the stored value after it. For the same pair averaged while enlarging, the stored alpha filters to 32512, opacity is 32513 and the colour sum is 32512, which still rounds to red 255. The alpha plane itself stays inverted, so MergeChannels can keep its current call and undo the inversion.

Kernels with negative lobes can probably overshoot, so a filtered inverted alpha may exceed 65025 and make the opacity negative. When opacity is zero or below, I write colour 0, which avoids a division by zero. When opacity is tiny, the quotient can be far above 255, so I cap it before the cast to ushort. Two effects are visible to anyone who turns this on: fully transparent output pixels lose their hidden colour, and colours are rounded to nearest, so opaque areas may differ by one level from the default output. I accept both, since the mode is new.

I expose the choice as a trailing optional constructor parameter that defaults to false. ResamplerBase already constructs this class with seven arguments, and that call keeps compiling and skips both steps. Tests should pin the default output against today's result, the red and transparent pair in both directions, and a fully transparent block that yields colour 0 without an exception.

@@ -8,8 +8,10 @@
 /// </summary>
 internal sealed class KernelResampler : ResamplerBase {
     private readonly ImageTransform transform;
-
-    public KernelResampler(int a, int b, int c, int g, IRegionFiller filler, ImageTransform transform, CacheNode cache) : base(a, b, c, g, filler, cache) { this.transform = transform; }
+    // When set, each pixel's colour counts in proportion to its opacity during filtering.
+    private readonly bool weightColorByAlpha;
+
+    public KernelResampler(int a, int b, int c, int g, IRegionFiller filler, ImageTransform transform, CacheNode cache, bool weightColorByAlpha = false) : base(a, b, c, g, filler, cache) { this.transform = transform; this.weightColorByAlpha = weightColorByAlpha; }
 
     public override void FillRegion(ZenviNor.Rectangle area, int[] pixels, ZenviNor.Point start, ZenviNor.Point end) {
         ZenviNor.Rectangle target = AlignRectangle(area);
@@ -33,12 +35,46 @@
             int scaledHeight = (int)System.Math.Round((sourceHeight + border * 2) * ((double)targetHeight / sourceHeight));
             // The upscale flag is passed as the alpha inversion flag to both SplitChannels and
             // MergeChannels, so the inversion made at split is undone at merge.
-            ushort[][,] resampled = Resample(SplitChannels(pixels, sourceWidth, sourceHeight, border, upscale), scaledWidth, scaledHeight, kernel);
+            ushort[][,] channels = SplitChannels(pixels, sourceWidth, sourceHeight, border, upscale);
+            if (weightColorByAlpha) { MultiplyByOpacity(channels, upscale); }
+            ushort[][,] resampled = Resample(channels, scaledWidth, scaledHeight, kernel);
+            if (weightColorByAlpha) { DivideByOpacity(resampled, upscale); }
             int[] result = MergeChannels(resampled, targetWidth, targetHeight, upscale);
             ZenviNor.Rectangle destination = new ZenviNor.Rectangle(left, top, targetWidth, targetHeight);
             // The region is delivered with its top-left corner as the start and (Right, Bottom) as
             // the end.
             sink.FillRegion(destination, result, destination.Location, new ZenviNor.Point(destination.Right, destination.Bottom));
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the colour planes 0 to 2 by opacity and scales the alpha plane 3 by 255. All
+    /// planes then range from 0 to 65025, which fits in a ushort.
+    /// </summary>
+    private static void MultiplyByOpacity(ushort[][,] channels, bool invertedAlpha) {
+        for (int x = 0; x < channels[3].GetLength(0); x++) {
+            for (int y = 0; y < channels[3].GetLength(1); y++) {
+                int stored = channels[3][x, y];
+                int opacity = invertedAlpha ? 255 - stored : stored;
+                for (int q = 0; q < 3; q++) { channels[q][x, y] = (ushort)(channels[q][x, y] * opacity); }
+                channels[3][x, y] = (ushort)(stored * 255);
+            }
+        }
+    }
+
+    /// <summary>Undoes MultiplyByOpacity after filtering. The alpha plane stays inverted if it was.</summary>
+    private static void DivideByOpacity(ushort[][,] channels, bool invertedAlpha) {
+        for (int x = 0; x < channels[3].GetLength(0); x++) {
+            for (int y = 0; y < channels[3].GetLength(1); y++) {
+                int stored = channels[3][x, y];
+                // Overshoot can push an inverted alpha past 65025, which makes opacity negative.
+                int opacity = invertedAlpha ? 65025 - stored : stored;
+                for (int q = 0; q < 3; q++) {
+                    int color = opacity > 0 ? (channels[q][x, y] * 255 + opacity / 2) / opacity : 0;
+                    channels[q][x, y] = (ushort)System.Math.Min(color, 255);
+                }
+                channels[3][x, y] = (ushort)(stored / 255);
+            }
         }
     }
 
